Loading the basic tables can leave the game on mixed data. If one of the four sheets is missing, or one fails to parse, the sheets handled before it are already in use while the rest stay as they were. The load should be all or nothing: a failed load, including the first one, changes no table and no maximum level. Answers must also stop depending on row order: the maximum level should be the highest level in the exp sheet, and the daily login reward should come from the highest town hall level reached.

Init works through the four sheets one at a time: load an asset, return false if it is null, parse its text, assign the result to the field, move on. The assignment happens before the next asset has even been requested. Whether the whole load succeeds is therefore known only after most of the state has changed, and the false that Init returns does not undo any of it.

Take a second load in which Table/RecommendRewardTable is missing. Under the present lines the level balance dictionary, the exp dictionary and maxLevel already hold new values when Init returns false, while the recommend and daily login dictionaries still hold the old ones. With the new lines the null text is noticed before any parsing, Init returns false, and all four dictionaries and maxLevel stay exactly as they were.

An exception inside a Parse method has the same effect today. If the daily login sheet is malformed and its parse throws, the three sheets ahead of it are already live. Checking for missing assets up front does not cure that by itself, so the parse results also have to be held in local variables until all four exist. The exception still travels to the caller as it does now; it just leaves the fields untouched.

The second weakness is row order. maxLevel is whatever level the exp parse hands back, which the present comment describes as the level of the last data row and not a computed maximum. With exp rows for levels 1, 2, 4 and 3, in that order, maxLevel becomes 3 although level 4 has a row. Taking the highest key of the parsed dictionary gives 4. For a sheet written in ascending order both ways give the same number.

That number matters well beyond this class. The player data code returns early when the level equals maxLevel, the player HUD caps the next level at it, and the cheat window compares a requested level against it. A sheet with a misplaced row would therefore probably stop progress too early, with nothing pointing back at the sheet as the cause.

The daily login lookup has the same dependence in another form. It copies the dictionary keys into a list and keeps the last one that does not exceed townhallLevel. With keys enumerated as 1, 10, 5 and a townhallLevel of 12, the loop moves to 1, then 10, then 5, and ends at 5, so a player who has passed 10 gets the level 5 rewards. Over sorted levels it visits 1, 5, 10 and ends at 10. For a townhallLevel of 7 both orders end at 5, which makes the fault easy to overlook.

I could fix the lookup by adding a comparison inside the loop so that it only ever moves upwards. But targetTownHallLv starts at 1, so such a comparison would pass over a key of 0 or below that the present loop accepts. Sorting the levels and leaving the rule as it stands gives the same answer as today for every sheet that is already ascending, and I prefer that guarantee. The starting value of 1 stays too, so it is still what remains when no level qualifies.

The sorting belongs in Init and not in the lookup. The keys change only when a new daily login table comes into use, so a sorted list kept beside the dictionary is enough, and the lookup no longer builds a fresh list on every call. The list has to be replaced together with its dictionary, which is one more reason to gather all the assignments in one place. The dictionary is also handed out through a public property, so code that adds keys to it directly would not be reflected in the list; I expect nobody does that, but it is worth a quick search.

For the load itself I considered keeping the present sequence and restoring the old values on failure. That needs a saved copy of each reference and a restore on every early return, plus a try block for parse exceptions. Building everything first and assigning last needs none of that. The final block consists of plain assignments and one index into a list whose count has just been checked, so nothing in it should be able to fail halfway.

The load and null check is written out four times at present, so I move it into a small private helper that returns the asset text, or null when the asset is missing. One side effect is that all four assets are requested even if the first one is absent, where the present code stops at the first gap. An empty sheet is not a missing one: its text is an empty string, passes the null check and goes to the parser as before.

The exp parse still has an out parameter that must be received. I keep its value for one case only: an exp sheet that yields no rows at all has no highest key, and there maxLevel takes whatever the parse reports, as it does today. The sort calls also assume that the exp and daily login parsers return a dictionary and never null, which is probably so but deserves a look in both.

The visible cost is on the first load. If the daily login sheet is missing at startup, the present code still leaves usable balance, exp and recommend data behind despite returning false. Afterwards those dictionaries are empty and maxLevel is 0. I accept this because Init has already said that it failed, and half a set of balance data hides the problem. What the startup code does with that false still has to be checked, since ignoring it would now have a plainer effect.

None of the public surface moves. The properties keep their names and types, maxLevel keeps its private setter, and Destroy still only clears the cached instance. The header comment says that each dictionary is replaced as the load goes and that maxLevel comes from the exp parse; both statements become false, so it has to be reworded, and maxLevel deserves a short summary of what it now means.

A test should pin down a successful load followed by one with a missing third sheet, asserting that Init returns false and that every dictionary is the same object as before. A malformed last sheet should show the same result after the exception. Exp rows in the order 1, 2, 4, 3 should give a maxLevel of 4, and login levels in the order 1, 10, 5 should give the level 10 list for a town hall at 12 and the level 5 list at 7. An ascending pair of sheets should confirm that the ordinary answers have not shifted.

@@ -2,7 +2,8 @@
  * Holds four balance and reward tables loaded from text assets under Table/ and exposes them
  * through a lazily fetched shared instance. Init must run before the lookups return data: it loads
  * and parses the level balance, exp, recommend reward and daily login reward tables in that order,
- * replacing each dictionary as it goes, and takes maxLevel from the exp parse. Destroy only drops
+ * and puts them into use together, only once all four are ready. maxLevel and the daily login
+ * reward levels are worked out from the loaded rows, whatever their order. Destroy only drops
  * the cached instance reference, so the next access asks TableManager again.
  */
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// daily login reward table
         /// </summary>
         private Dictionary<int, List<DailyLoginRewardTable>> _dailyLoginRewardTables = new Dictionary<int, List<DailyLoginRewardTable>>();
+
+        /// <summary>
+        /// town hall levels that have a daily login reward list, in ascending order
+        /// </summary>
+        private List<int> _dailyLoginRewardLevels = new List<int>();
 
         #region property
         static public BasicTable instance
@@ -80,48 +86,70 @@
             }
         }
 
+        /// <summary>
+        /// highest level in the player exp table, 0 until Init has succeeded once
+        /// </summary>
         public int maxLevel { get; private set; }
         #endregion
 
         public override bool Init()
         {
-            TextAsset textAsset = null;
+            string levelBalanceText = LoadTableText("Table/BasicLevelBalanceTable");
+            string playerExpText = LoadTableText("Table/PlayerExpTable");
+            string recommendRewardText = LoadTableText("Table/RecommendRewardTable");
+            string dailyLoginRewardText = LoadTableText("Table/DailyLoginRewardTable");
 
-            textAsset = ResourceManager.instance.LoadResource<TextAsset>("Table/BasicLevelBalanceTable");
-            // A missing asset stops loading and returns false; dictionaries already replaced keep
-            // their new data and later ones keep their previous contents.
-            if (textAsset == null)
+            // A missing asset returns false before anything is parsed or replaced, so the set that
+            // was in use stays in use.
+            if (levelBalanceText == null || playerExpText == null
+                || recommendRewardText == null || dailyLoginRewardText == null)
             {
                 return false;
             }
-            // Each Parse method receives the asset's text.
-            _basicLevelBalanceTables = BasicLevelBalanceTable.Parse(textAsset.text);
 
-            textAsset = ResourceManager.instance.LoadResource<TextAsset>("Table/PlayerExpTable");
+            // Parsed into locals first: a sheet that fails to parse throws before any field changes.
+            int lastRowLevel = 0;
+            Dictionary<int, BasicLevelBalanceTable> levelBalances = BasicLevelBalanceTable.Parse(levelBalanceText);
+            Dictionary<int, PlayerExpTable> playerExps = PlayerExpTable.Parse(playerExpText, out lastRowLevel);
+            Dictionary<string, RecommendRewardTable> recommendRewards = RecommendRewardTable.Parse(recommendRewardText);
+            Dictionary<int, List<DailyLoginRewardTable>> dailyLoginRewards = DailyLoginRewardTable.Parse(dailyLoginRewardText);
+
+            List<int> expLevels = GetSortedLevels(playerExps);
+            List<int> dailyLoginRewardLevels = GetSortedLevels(dailyLoginRewards);
+
+            // Everything is ready: the tables and the values drawn from them change together.
+            _basicLevelBalanceTables = levelBalances;
+            _playerExpTables = playerExps;
+            _recommendRewardTable = recommendRewards;
+            _dailyLoginRewardTables = dailyLoginRewards;
+            _dailyLoginRewardLevels = dailyLoginRewardLevels;
+            // The level reported by the exp parse only counts when the sheet has no rows.
+            maxLevel = (expLevels.Count > 0) ? expLevels[expLevels.Count - 1] : lastRowLevel;
+            
+            return true;
+        }
+
+        /// <summary>
+        /// text of a table asset, or null when the asset is missing
+        /// </summary>
+        private string LoadTableText(string path)
+        {
+            TextAsset textAsset = ResourceManager.instance.LoadResource<TextAsset>(path);
             if (textAsset == null)
             {
-                return false;
+                return null;
             }
-            int level = 0;
-            _playerExpTables = PlayerExpTable.Parse(textAsset.text, out level);
-            // maxLevel is the level of the last data row in the exp sheet, not a computed maximum.
-            maxLevel = level;
+            return textAsset.text;
+        }
 
-            textAsset = ResourceManager.instance.LoadResource<TextAsset>("Table/RecommendRewardTable");
-            if (textAsset == null)
-            {
-                return false;
-            }
-            _recommendRewardTable = RecommendRewardTable.Parse(textAsset.text);
-
-            textAsset = ResourceManager.instance.LoadResource<TextAsset>("Table/DailyLoginRewardTable");
-            if (textAsset == null)
-            {
-                return false;
-            }
-            _dailyLoginRewardTables = DailyLoginRewardTable.Parse(textAsset.text);
-            
-            return true;
+        /// <summary>
+        /// keys of a table keyed by level, in ascending order
+        /// </summary>
+        static private List<int> GetSortedLevels<T>(Dictionary<int, T> tables)
+        {
+            List<int> levels = new List<int>(tables.Keys);
+            levels.Sort();
+            return levels;
         }
 
         public override void Destroy()
@@ -141,16 +169,13 @@
 
         public List<DailyLoginRewardTable> GetDailyLoginRewardTable(int townhallLevel)
         {
-            List<int> keys = new List<int>(_dailyLoginRewardTables.Keys);
-
             int targetTownHallLv = 1;
 
-            // Keeps the last key in enumeration order that does not exceed townhallLevel: with
-            // keys 1, 5, 10 enumerated in that order and townhallLevel 7, it ends at 5. This is
-            // the largest qualifying key only if keys enumerate in ascending order.
-            for (int i=0; i< keys.Count; ++i)
+            // The levels are ascending, so the last one that does not exceed townhallLevel is also
+            // the largest: with levels 1, 5, 10 and townhallLevel 7, it ends at 5.
+            for (int i=0; i< _dailyLoginRewardLevels.Count; ++i)
             {
-                int key = keys[i];
+                int key = _dailyLoginRewardLevels[i];
                 if(townhallLevel >= key)
                 {
                     targetTownHallLv = key;
